Cancelling a sync job does not behave the same way in all three jobs. Pressing Cancel during an upload has no effect. The job keeps adding games and updating ratings until the whole upload finishes.

Cancelling a rankings or download run part way through has a second problem. Local games the run already added or re-rated stay changed, but the dialog never reports it. The caller therefore believes nothing changed and does not pick up those edits.

Cancel should stop every job before its next game. Any local changes made before a cancel, or before an error, should still be reported to the caller.

The dialog runs three jobs on one BackgroundWorker, and the Cancel handlers only call CancelAsync. That sets CancellationPending, and it is up to worker_DoWork to notice it. The rank loop checks it before each game, and so does the download loop. Both return with e.Cancel set. The upload branch never checks it. It works through every local game in its first pass, downloads the collection again if it added anything, and then runs its second pass over the added games. A cancel request during an upload is simply ignored until the run ends and the completion handler sees a normal bool result. Take ten local games, none of them in the online collection, with Cancel pressed while the third is being added. Today all ten are added and all ten are rated and marked owned. Only then does the dialog close with OK.

The second gap concerns what a cancelled run reports. The rank and download branches change shared local data as they go. They set g.Rank, add to Game.ourGames and set localGame.Rating, and they call Media.changedMedia or Media.addedMedia, all before the run is over. The only record of this is the local bool changed, which reaches the dialog solely through e.Result at the very end. When the run is cancelled, e.Result is never set. The completion handler cannot read Result on a cancelled or failed run anyway, so Changed is never touched. The same happens when an exception escapes DoWork after some games were already added.

The caller constructs the dialog and then reads dlg.Changed, so after a cancel it probably concludes that nothing changed. Take a download with four collection items, where the first two are owned games missing locally and the user cancels during the third. Two new games now sit in Game.ourGames, but Changed stays false.

For the reporting problem I need a channel that survives cancellation. e.Result is out, because the framework throws when it is read on a cancelled or failed run. ReportProgress could carry the flag, but only by overloading UserState, which the progress handler casts to string. I will instead give BGGWorker a volatile myChangedLocally field with a read-only ChangedLocally property. DoWork clears the field at the start of every run, because the same worker is reused for retries. It replaces the old local changed variable outright, so the final e.Result = myChangedLocally gives the same success value as before.

The completion handler runs on the UI thread after DoWork has returned, so reading the field there is safe. I mark it volatile anyway, since it is written on a pool thread.

Within each branch I set the flag before the Media notification rather than after it. The rank branch has already assigned g.Rank, and the download branch has already added the game to Game.ourGames. If Media.changedMedia or Media.addedMedia then throws, local data has still changed, and the flag should already say so. On the download add path the order is therefore: add to Game.ourGames, raise the flag, then call Media.addedMedia. The existing comment about the rating being set before the game is added still holds.

In the completion handler, a run that was cancelled, threw, or returned an error string gets checked against ChangedLocally. If the flag is set, the handler sets Changed to true and also remembers the fact in a private myEarlierRunChanged. That second flag matters because the dialog stays open after a cancel or an error, and the user may press Go again. If the retry then succeeds without changing anything, the old assignment Changed = (bool)e.Result would quietly wipe out the earlier partial changes.

So the success branch becomes (bool)e.Result || myEarlierRunChanged. I deliberately do not OR with Changed itself, because the property has a public setter. A value a caller put there before showing the dialog should still be overwritten by a successful run, exactly as today. The condition has to test e.Cancelled and e.Error before e.Result is string. Short-circuiting then guarantees that Result is read only on a run that neither was cancelled nor failed.

For the upload, the check goes at the top of the first-pass loop, before current is incremented, matching the other two jobs. A second check comes just before the collection is downloaded again, inside the addedGames.Count > 0 block. Without it, a cancel pressed during the last game of the first pass would still cost a full collection download. A third check sits at the top of the second-pass loop.

None of these checks interrupts a site call already in progress. That is consistent with the other jobs, where a slow findGame also has to finish first. I will say so in the comment inside mCancelBtn_Click, which today claims only the rank and download loops stop.

Stopping the upload part way leaves the online collection partly updated. That is acceptable because of how the upload decides what to do. If it is cancelled after adding games in the first pass but before rating them in the second, those games are already in the online collection. The next upload run will find their ids there and send them through the update branch, which sets the rating and ownership. So a cancelled upload can always be finished by running it again.

The upload never touches local data, so ChangedLocally stays false there, and the success result remains false as it was.

Adding cancellation to the upload also makes its duplication more noticeable. The first-pass else branch and the second-pass body are the same twenty-odd lines for comparing the rating, calling setGameRating, checking owned and calling setGameOwnership. I am folding them into one private helper, syncRatingAndOwnership. It takes the worker, the collection item, the local game, the percentage and the cookies. It returns null on success or the error string on failure, and the caller stores that string in e.Result and returns.

The messages stay exactly as they were: "Updating rating of: ", "Updating ownership of: ", "Error updating ranking of " and "Error updating ownership of ". So does the 50 ms pause after each successful site call. The percentage is still computed by the caller as current * 100 / (Game.ourGames.Count + addedGames.Count). addedGames does not change while a single game is being synced, so the values reported are identical to today's.

Several behaviours stay as they are. collection[localId] is still evaluated in the second pass, so a newly added game missing from the fresh collection still throws KeyNotFoundException and reaches the dialog as e.Error. Int32.Parse is still used on non-LOCAL ids, and the status text after a cancel is still "Canceled".

Tests should pin down a few things. First, an upload cancelled during the first pass ends with e.Cancelled, and no further addGameToCollection calls happen after the pending flag is seen. Second, a download cancelled after adding one game leaves Changed true even though the dialog was then closed with Cancel. Third, a cancelled run with changes followed by a successful run with no changes still ends with Changed true. Finally, a run that is cancelled before changing anything leaves Changed false.

@@ -38,10 +38,16 @@
         }
 
         /// <summary>
-        /// Set only by a successful run, from the bool DoWork returns; a caller reads it after the
-        /// dialog closes with OK to learn whether any local game was added or changed.
+        /// Set by a successful run from the bool DoWork returns, and also by a cancelled or failed
+        /// run that had already added or changed a local game before it stopped; a caller reads it
+        /// after the dialog closes to learn whether any local game was added or changed.
         /// </summary>
         protected bool myCollectionChanged;
+        /// <summary>
+        /// Remembers that an earlier run in this dialog, cancelled or failed part way, changed
+        /// local games, so a later successful run that changes nothing does not clear Changed.
+        /// </summary>
+        private bool myEarlierRunChanged = false;
         public bool Changed {
             get { return myCollectionChanged; }
             set { myCollectionChanged = value; }
@@ -143,6 +149,15 @@
             // Cleared first so that a later Cancel press closes the dialog instead of calling
             // CancelAsync on an idle worker.
             myWorking = false;
+
+            // A run that stops early through cancellation or an error has still applied whatever
+            // it added or changed locally before stopping, so that is kept for Changed. Result is
+            // read only when the run was neither cancelled nor failed, since reading it otherwise
+            // throws.
+            if ((e.Cancelled || e.Error != null || e.Result is string) && myWorker.ChangedLocally) {
+                myEarlierRunChanged = true;
+                this.Changed = true;
+            }
 
             if (e.Cancelled) {
                 // user cancelled
@@ -171,7 +186,8 @@
             }
             else if (e.Result is bool) {
                 //everything completed successfully.
-                this.Changed = (bool)e.Result;
+                // Changes from an earlier cancelled or failed run in this dialog still count.
+                this.Changed = (bool)e.Result || myEarlierRunChanged;
                 // OK tells the caller to read Changed; this handler closes the dialog only on
                 // success, never after an error or a cancellation.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -202,6 +218,16 @@
         /// it to worker_DoWork as e.Argument.
         /// </summary>
         private class BGGWorker : BackgroundWorker {
+
+            /// <summary>
+            /// Set by DoWork as soon as it adds or changes a local game, and cleared when a run
+            /// starts. Unlike e.Result it can still be read by the completion handler after a run
+            /// was cancelled or ended with an exception.
+            /// </summary>
+            private volatile bool myChangedLocally = false;
+            public bool ChangedLocally {
+                get { return myChangedLocally; }
+            }
 
             public BGGWorker() {
                 // configure event handling for our BackgroundWorker.
@@ -245,21 +271,53 @@
                 public bool doDownload = false;
             }
 
-
-
             /// <summary>
-            /// Runs on a pool thread, so it talks to the dialog only through ReportProgress and
-            /// e.Result. The rank and download loops check CancellationPending before each game and
-            /// return with e.Cancel set. A failed site call stores an error string and returns;
-            /// otherwise the run falls through to store whether local data changed.
+            /// Brings one online collection item in line with a local game: the local rating is
+            /// written when it differs, and an item not marked owned is marked owned. Returns null
+            /// when both steps succeed, or the error message for the step that failed; the caller
+            /// stores that message in e.Result and ends the run.
+            /// </summary>
+            private string syncRatingAndOwnership(BackgroundWorker worker, BoardGameGeekIF.BGGCollectionItem item, Game localGame, int percent, CookieContainer cookies) {
+                if (item.rating != localGame.Rating) {
+                    worker.ReportProgress(percent, "Updating rating of: " + localGame.Title);
+                    // The local value is written into the item before the call because
+                    // setGameRating takes the whole collection item.
+                    item.rating = localGame.Rating;
+                    if (!BoardGameGeekIF.setGameRating(item, cookies)) {
+                        return "Error updating ranking of " + localGame.Title;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+                // Games listed online but not owned are marked owned; this code never
+                // clears ownership.
+                if (item.owned == 0) {
+                    worker.ReportProgress(percent, "Updating ownership of: " + localGame.Title);
+                    item.owned = 1;  // We only really want to add games
+                    if (!BoardGameGeekIF.setGameOwnership(item, cookies)) {
+                        return "Error updating ownership of " + localGame.Title;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+                return null;
+            }
+
+
+
+            /// <summary>
+            /// Runs on a pool thread, so it talks to the dialog only through ReportProgress,
+            /// e.Result and ChangedLocally. Every loop, including both upload passes, checks
+            /// CancellationPending before each game and returns with e.Cancel set. A failed site
+            /// call stores an error string and returns; otherwise the run falls through to store
+            /// whether local data changed.
             /// </summary>
             private void worker_DoWork(object sender, DoWorkEventArgs e) {
                 BackgroundWorker worker = sender as BackgroundWorker;
                 WorkData work = e.Argument as WorkData;
 
                 // Becomes the bool result at the end; the upload branch never sets it, since that
-                // branch changes only the online collection.
-                bool changed = false; // have we changed the data??
+                // branch changes only the online collection. Cleared here because the same worker
+                // serves every run of the dialog.
+                myChangedLocally = false;
 
                 if (work.doRank) {
                     // updating rankings only
@@ -291,8 +349,10 @@
                         // different rank marks the game changed.
                         if (bggGame != null && g.Rank != bggGame.Rank) {
                             g.Rank = bggGame.Rank;
+                            // Raised before the notification: the rank is already changed even
+                            // if changedMedia throws.
+                            myChangedLocally = true;
                             Media.changedMedia(g);
-                            changed = true;
                         }
                         current++;
                         // Pauses 50 ms between lookups, so a long list takes at least 50 ms per
@@ -333,8 +393,8 @@
                                 // game is added to the shared list and passed to Media.addedMedia.
                                 localGame.Rating = bggGame.rating;
                                 Game.ourGames.Add(localGame);
+                                myChangedLocally = true;
                                 Media.addedMedia(localGame);
-                                changed = true;
                                 worker.ReportProgress(current * 100 / collection.Values.Count, "Added new game: " + localGame.Title);
                                 System.Threading.Thread.Sleep(50);
                             }
@@ -344,8 +404,8 @@
                             // the rest are left as they are.
                             if (localGame.Rating != bggGame.rating) {
                                 localGame.Rating = bggGame.rating;
+                                myChangedLocally = true;
                                 Media.changedMedia(localGame);
-                                changed = true;
                                 worker.ReportProgress(current * 100 / collection.Values.Count, "Updated ranking of: " + localGame.Title);
                             }
                             else {
@@ -371,6 +431,13 @@
                     // First pass over the local games; current counts every game, skipped ones
                     // included, so progress keeps pace with the loop.
                     foreach (Game localGame in Game.ourGames) {
+                        // Checked before each game, as in the other jobs. Games added online
+                        // before a cancel stay there; a later upload finds them in the collection
+                        // and brings their rating and ownership up to date.
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         current++;
                         // Ids starting with LOCAL exist only in this program and are never sent to
                         // the site.
@@ -402,33 +469,23 @@
                         }
                         else {
                             // game is in remote collection, handle ranking/ownership changes.
-                            if (collection[localId].rating != localGame.Rating) {
-                                worker.ReportProgress(current * 100 / (Game.ourGames.Count + addedGames.Count), "Updating rating of: " + localGame.Title);
-                                // The local value is written into the item before the call because
-                                // setGameRating takes the whole collection item.
-                                collection[localId].rating = localGame.Rating;
-                                if (!BoardGameGeekIF.setGameRating(collection[localId], work.cookies)) {
-                                    e.Result = "Error updating ranking of " + localGame.Title;
-                                    return;
-                                }
-                                System.Threading.Thread.Sleep(50);
-                            }
-                            // Games listed online but not owned are marked owned; this code never
-                            // clears ownership.
-                            if (collection[localId].owned == 0) {
-                                worker.ReportProgress(current * 100 / (Game.ourGames.Count + addedGames.Count), "Updating ownership of: " + localGame.Title);
-                                collection[localId].owned = 1;  // We only really want to add games
-                                if (!BoardGameGeekIF.setGameOwnership(collection[localId], work.cookies)) {
-                                    e.Result = "Error updating ownership of " + localGame.Title;
-                                    return;
-                                }
-                                System.Threading.Thread.Sleep(50);
+                            string error = syncRatingAndOwnership(worker, collection[localId], localGame,
+                                current * 100 / (Game.ourGames.Count + addedGames.Count), work.cookies);
+                            if (error != null) {
+                                e.Result = error;
+                                return;
                             }
                         }
                     }
                     // Skipped when nothing was added, so a run with no additions downloads the
                     // collection only once.
                     if (addedGames.Count > 0) {
+                        // A cancel that arrives after the last game of the first pass still stops
+                        // the run before the collection is downloaded a second time.
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         // download the collection again, so we know the ids of 
                         // the games we added in our first pass
                         collection = BoardGameGeekIF.lookupCollection(work.username);
@@ -443,32 +500,24 @@
                     // local games and 2 added, the reports here are 11*100/12 = 91 and 12*100/12 =
                     // 100.
                     foreach (Game localGame in addedGames) {
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         current++;
                         int localId = System.Int32.Parse (localGame.isbnNum);
                         // game is in remote collection, handle ranking/ownership changes.
-                        if (collection[localId].rating != localGame.Rating) {
-                            worker.ReportProgress(current * 100 / (Game.ourGames.Count + addedGames.Count), "Updating rating of: " + localGame.Title);
-                            collection[localId].rating = localGame.Rating;
-                            if (!BoardGameGeekIF.setGameRating(collection[localId], work.cookies)) {
-                                e.Result = "Error updating ranking of " + localGame.Title;
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        if (collection[localId].owned == 0) {
-                            worker.ReportProgress(current * 100 / (Game.ourGames.Count + addedGames.Count), "Updating ownership of: " + localGame.Title);
-                            collection[localId].owned = 1;  // We only really want to add games
-                            if (!BoardGameGeekIF.setGameOwnership(collection[localId], work.cookies)) {
-                                e.Result = "Error updating ownership of " + localGame.Title;
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(50);
+                        string error = syncRatingAndOwnership(worker, collection[localId], localGame,
+                            current * 100 / (Game.ourGames.Count + addedGames.Count), work.cookies);
+                        if (error != null) {
+                            e.Result = error;
+                            return;
                         }
                     }
                 }
                 // Reached only when no branch returned early; the completion handler treats this
                 // bool as success.
-                e.Result = changed;
+                e.Result = myChangedLocally;
             }
         }
 
@@ -504,8 +553,9 @@
         /// </summary>
         private void mCancelBtn_Click(object sender, EventArgs e) {
             if (myWorking) {
-                // CancelAsync only sets CancellationPending; the rank and download loops stop
-                // before their next game.
+                // CancelAsync only sets CancellationPending; every job stops before its next game,
+                // and the upload also before downloading the collection a second time. A site call
+                // already under way is not interrupted.
                 myWorker.CancelAsync();
             }
             else {
